There is no way to take back a bad drag. Once the gear has been rolled, every point it traced stays on the canvas, and the only way to get rid of a wrong stroke is the eraser, which wipes the whole drawing. Users want to undo just their most recent drags, one at a time, through an "undo" message, like the other Messenger commands the painter already answers.

Undo should remove what the drag drew and put the gear back where it started, so the next drag continues cleanly from the remaining trace. The number of remembered drags should be capped and configurable.

The painter traces strokes by rolling targetR around staticR. runStep advances degM in whole increments and records the dot position into pathPoints on the first step, every 40th step and the last step. It sets maxDrawIndex to show what has been drawn. When pathIndex reaches maxPoints it finishes the current VectorLine, starts a fresh array and line, and adds the new line to VectorLineList. Nothing in this flow can be reversed. The only destructive operation is onEaser, which destroys every line in VectorLineList and starts over. A user who makes one wrong drag after a long drawing has to throw everything away.

The natural unit to undo is one drag, from press to release. The mouse-up branch of Update already marks the end of a gesture: it clears isCheck and broadcasts "gearMove" false. runStep is the only place that moves the gear and appends points, and it only does work when step is at least 1. So if I take a snapshot on the first runStep that actually draws after a release, that snapshot describes the state just before the drag. Restoring it removes exactly that drag. A press and release with no movement never reaches the step loop, so it records nothing, and a tap on the inner gear does not create an empty undo entry.

The snapshot needs four things: how many lines VectorLineList held, pathIndex, degM and stepRotationM. With the line count I can destroy any lines that the drag started through overflow. pathIndex tells me where the current line ended. The two decimals put the gear back exactly; restoring them as decimals means the gear sits bit for bit where it was, with no float drift. I keep these in a small private struct and push it onto a list. The list is trimmed from the front once it exceeds a public maxUndoSteps, default 20. Zero or less turns recording off. Scene setup adds the component with AddComponent and sets only panel_line, targetR and staticR, so the new public field just takes its default.

To restore a line I need its points array, not just the VectorLine. The class already keeps VectorLineList but drops the old arrays whenever it allocates a new one. Rather than rely on a Vectrosity accessor the file does not use, I keep a parallel list of Vector3 arrays. Every site that does VectorLineList.Add(pathLine) also adds pathPoints: Start, the overflow branch in runStep, onChangeCircle, onChangeNewVectorLine and onEaser. onEaser's Clear also clears the parallel list. Both lists then stay index-aligned.

When an "undo" message arrives, the handler refuses while isPause is set, because the move-out tween is still running, or while isCheck is set, because a drag is in progress. Otherwise it pops the last snapshot. It destroys lines from the end of VectorLineList down to the recorded count with VectorLine.Destroy(ref line), the same way onEaser does. It then makes VectorLineList[count-1] and its array the current pathLine and pathPoints again. lineCount is always the list count plus one (Start leaves 1 line and lineCount 2, every creation increments both, and onEaser resets to 1 and 2), so I set it to VectorLineList.Count+1. Newly created lines then keep sequential names.

The stale points from pathIndex onward are the delicate part. Limiting maxDrawIndex should hide them, but I do not want correctness to depend on how Vectrosity treats indices past the draw range. So I overwrite those slots with the last kept point, or Vector3.zero when nothing is kept. Even if those segments were processed, they would have zero length and show nothing. I deliberately avoid filling with zero when points remain, because a segment from the last point to the origin would become visible if those segments were drawn at all. Then I reapply colorPen from pathIndex to maxPoints, the same call onChangePenColor uses, so the next drag draws in the current pen colour rather than whatever colour the undone drag had. Finally I set minDrawIndex to 0 and maxDrawIndex to Mathf.Max(pathIndex-1,0) and call Draw.

The gear is repositioned with the same formulas runStep uses: radius ROut-rIn for a Ring and ROut+rIn otherwise, at angle deg, z of 1, with localEulerAngles from stepRotation. When the snapshot was taken, the dot sat exactly at pathPoints[pathIndex-1], because the last step of the previous runStep always records a point. After restoring, the next drag's pathBeginIndex of pathIndex-2 joins smoothly onto the remaining trace.

Some events make old snapshots meaningless, so they must clear the history. init resets degM to 0 and may change the ratio. onMoveOut does the same reset, animated. onChangeCircle can change ROut, rIn or the dot object, and then an old angle no longer matches the old line end. onEaser destroys every line the snapshots refer to. A small clearUndo method empties the list and resets the recorded flag, and these four places call it. I clear at the top of onChangeCircle without conditions rather than only in the dot branch. A radius change under Exchange.isChangeGear skips init, so the branch check alone would leave stale angles behind. onChangeNewVectorLine does not need to clear. It only appends a line while the dot and the gear stay put, so undoing across it simply destroys that extra line, which is correct. Exchange.CT most likely changes only alongside circle or gear changes, which now clear the history, but that is worth checking.

I considered truncating only the current VectorLine, without tracking arrays, by moving maxDrawIndex back. That breaks as soon as a drag crosses the 500-point boundary, because the drag's points then span two lines. Another option is to treat each VectorLine as the undo unit and destroy the last one. Lines do not match gestures, though: one line holds many drags, and one drag can span two lines. Snapshotting per gesture is the only choice that matches what the user did.

Tilt mode has no press and release, so the flag stays set through a tilt session until a mouse-up arrives. The whole tilt stretch is then one undo entry. The handler resets undoRecorded after restoring, so tilting after an undo starts a new entry instead of silently drawing unrecorded.

Here is an example. Start leaves one empty line, and after init degM is 0. A drag produces runStep with step 100, which records points at i=1, 40, 80 and 100, so pathIndex becomes 4 and degM becomes 20. Today those four points stay until the eraser. With the new handling the snapshot holds count 1, pathIndex 0 and degM 0. Undo fills all 500 slots with Vector3.zero, draws nothing, and puts the gear back at angle 0.

A second example crosses the boundary. pathIndex is 498 and a drag of step 100 runs. At i=1 pathIndex becomes 499. At i=40 the point goes into slot 499 and pathIndex reaches 500, so the old line is drawn and a new line starts with point 0, leaving pathIndex 1. At i=80 and i=100 it goes to 2 and then 3. Undo destroys the new line, restores the old array with pathIndex 498, fills slots 498 and 499 with slot 497, and moves the gear back.

A test should check several things. An undo right after a crossing drag leaves VectorLineList at its earlier count, with lineCount equal to count plus one. degM and stepRotationM match their values before the drag. A second undo walks back one more drag. Undo does nothing while isCheck or isPause is set. onEaser, init, onMoveOut and onChangeCircle leave nothing to undo. After maxUndoSteps+1 drags, only maxUndoSteps undos take effect.

@@ -66,6 +66,19 @@
 	private GameObject touchIner;
 	public int sortingOrderVectorLine=1;
 	private int gearMoveOutDone = 2;
+	// One entry per drag, taken just before the drag draws its first point.
+	private struct UndoStep{
+		public int lineListCount;
+		public int pathIndex;
+		public decimal degM;
+		public decimal stepRotationM;
+	}
+	private List<UndoStep> undoSteps=new List<UndoStep>();
+	// Points arrays in the same order as VectorLineList, so an earlier line can be resumed.
+	private List<Vector3[]> pathPointsList=new List<Vector3[]>();
+	private bool undoRecorded=false;
+	// How many drags can be undone. Zero or less turns undo off.
+	public int maxUndoSteps=20;
 
 	// Use this for initialization
 	void Start ()
@@ -78,6 +91,7 @@
 		Messenger.AddListener<float>("changeRotation",onChangeRotation);
 		Messenger.AddListener<float,float,GameObject>("changeCircle",onChangeCircle);
 		Messenger.AddListener("easer",onEaser);
+		Messenger.AddListener("undo",onUndo);
 		VectorLine.SetCamera(Camera.main, true);
 		VectorLine.SetVectorCamDepth(1);
 		pathPoints = new Vector3[maxPoints];
@@ -87,6 +101,7 @@
 		pathLine.smoothColor=true;
 		pathLine.SetColor(colorPen);
 		VectorLineList.Add(pathLine);
+		pathPointsList.Add(pathPoints);
 		pathLine.vectorObject.transform.parent=panel_line.transform;
 		pathLine.vectorObject.name="vector"+lineCount;
 		lineCount++;
@@ -126,6 +141,8 @@
 
 			if (Input.GetMouseButtonUp (0)) {
 				isCheck = false;
+				// The next drawing step belongs to a new drag and gets its own undo entry.
+				undoRecorded=false;
 				if(touchIner!=null){
 					// A press and release on the inner gear with no drag in between counts as a
 					// tap.
@@ -204,6 +221,20 @@
 		if(step>=1){
 			// The redraw starts two points before the current end so that the new part joins the
 			// part already drawn.
+			// The first drawing step after a release remembers where the trace and the gear
+			// stood, so the whole drag can be taken back later.
+			if(maxUndoSteps>0&&!undoRecorded){
+				undoRecorded=true;
+				UndoStep s=new UndoStep();
+				s.lineListCount=VectorLineList.Count;
+				s.pathIndex=pathIndex;
+				s.degM=degM;
+				s.stepRotationM=stepRotationM;
+				undoSteps.Add(s);
+				while(undoSteps.Count>maxUndoSteps){
+					undoSteps.RemoveAt(0);
+				}
+			}
 			int pathBeginIndex = pathIndex - 2;
 			Messenger.Broadcast("gearMove",true,Rad);
 			for(int i=1;i<=step;i++){
@@ -267,6 +298,7 @@
 						pathLine.SetColor(colorPen);
 						pathLine.sortingOrder = sortingOrderVectorLine;
 						VectorLineList.Add(pathLine);
+						pathPointsList.Add(pathPoints);
 						pathLine.vectorObject.transform.parent=panel_line.transform;
 						pathLine.vectorObject.name="vector"+lineCount;
 						lineCount++;
@@ -289,6 +321,8 @@
 	/// stepRotationM as set by onChangeRotation.
 	/// </summary>
 	private void init(){
+		// The gear is reset, so earlier drags can no longer be restored.
+		clearUndo();
 		increaseDegMABS = (decimal)increaseDeg;
 		if(Exchange.CT==CircleTpye.Ring){
 			// For example, 96 outer teeth and 24 inner teeth give a ratio of 3 for a Ring and 5
@@ -315,6 +349,7 @@
 	/// the unpause comes after both moves.
 	/// </summary>
 	void onMoveOut(){
+		clearUndo();
 		increaseDegMABS = (decimal)increaseDeg;
 		if(Exchange.CT==CircleTpye.Ring){
 			stepRotationRatioM=(decimal)((gearOuterNum-gearInerNum)/gearInerNum);
@@ -357,6 +392,8 @@
 	}
 
 	void onChangeCircle(float R,float r,GameObject go){
+		// New sizes or a new dot make the remembered gear angles meaningless.
+		clearUndo();
 		if(R>0){
 			ROut=R;
 		}
@@ -373,6 +410,7 @@
 				// Create a new line with the new array
 				pathLine = new VectorLine("DrawnLine", pathPoints, lineMaterial, thick, LineType.Continuous,Joins.Fill);
 				VectorLineList.Add(pathLine);
+				pathPointsList.Add(pathPoints);
 				pathLine.sortingOrder = sortingOrderVectorLine;
 				pathLine.SetColor(colorPen);
 				pathLine.vectorObject.transform.parent=panel_line.transform;
@@ -432,6 +470,7 @@
 			// Create a new line with the new array
 			pathLine = new VectorLine("DrawnLine", pathPoints, lineMaterial, thick, LineType.Continuous,Joins.Fill);
 			VectorLineList.Add(pathLine);
+			pathPointsList.Add(pathPoints);
 			pathLine.SetColor(colorPen);
 			pathLine.sortingOrder = sortingOrderVectorLine;
 			pathLine.vectorObject.transform.parent=panel_line.transform;
@@ -448,16 +487,73 @@
 			VectorLine.Destroy(ref pathLine);
 		}
 		VectorLineList.Clear();
+		pathPointsList.Clear();
+		clearUndo();
 		pathPoints = new Vector3[maxPoints];
 		lineCount =1;
 		pathLine = new VectorLine("DrawnLine", pathPoints, lineMaterial, thick, LineType.Continuous,Joins.Fill);
 		pathLine.SetColor(colorPen);
 		pathLine.sortingOrder = sortingOrderVectorLine;
 		VectorLineList.Add(pathLine);
+		pathPointsList.Add(pathPoints);
 		pathLine.vectorObject.transform.parent=panel_line.transform;
 		pathLine.vectorObject.name="vector"+lineCount;
 		// The count is 2 because the fresh line has just taken the name vector1.
 		lineCount =2;
 		pathIndex = 0;
 	}
+
+	private void clearUndo(){
+		undoSteps.Clear();
+		undoRecorded=false;
+	}
+
+	/// <summary>
+	/// Takes back the most recent drag: lines it started are destroyed, the current line is cut
+	/// back to where the drag began and the gear returns to its angle and spin from before.
+	/// </summary>
+	void onUndo(){
+		// Nothing is undone while a drag is in progress or the gears are still moving.
+		if(isPause||isCheck||undoSteps.Count==0){
+			return;
+		}
+		UndoStep s=undoSteps[undoSteps.Count-1];
+		undoSteps.RemoveAt(undoSteps.Count-1);
+		// Lines started by the drag are destroyed, newest first.
+		for(int i=VectorLineList.Count-1;i>=s.lineListCount;i--){
+			VectorLine line=VectorLineList[i];
+			VectorLine.Destroy(ref line);
+			VectorLineList.RemoveAt(i);
+			pathPointsList.RemoveAt(i);
+		}
+		pathLine=VectorLineList[s.lineListCount-1];
+		pathPoints=pathPointsList[s.lineListCount-1];
+		lineCount=VectorLineList.Count+1;
+		pathIndex=s.pathIndex;
+		// The dropped points repeat the last kept point, so any segment left there has no length.
+		Vector3 last=pathIndex>0?pathPoints[pathIndex-1]:Vector3.zero;
+		for(int i=pathIndex;i<maxPoints;i++){
+			pathPoints[i]=last;
+		}
+		pathLine.SetColor(colorPen,pathIndex,maxPoints);
+		pathLine.minDrawIndex=0;
+		pathLine.maxDrawIndex=Mathf.Max(pathIndex-1,0);
+		pathLine.Draw();
+		degM=s.degM;
+		deg=(float)degM;
+		stepRotationM=s.stepRotationM;
+		stepRotation=(float)stepRotationM;
+		if(Exchange.CT==CircleTpye.Ring){
+			float x = (ROut - rIn) * Mathf.Cos (deg * Mathf.Deg2Rad);
+			float y = (ROut - rIn) * Mathf.Sin (deg * Mathf.Deg2Rad);
+			targetR.transform.localPosition = new Vector3 (x, y, 1);
+		}else{
+			float x = (ROut + rIn) * Mathf.Cos (deg * Mathf.Deg2Rad);
+			float y = (ROut + rIn) * Mathf.Sin (deg * Mathf.Deg2Rad);
+			targetR.transform.localPosition = new Vector3 (x, y, 1);
+		}
+		targetR.transform.localEulerAngles=new Vector3(0,0,stepRotation);
+		// Further movement, including tilt, starts a new undo entry.
+		undoRecorded=false;
+	}
 }
